Muting music or sound with its button and then pressing the button again always brings the channel back at full volume. The player's chosen slider level is lost. If someone lowers music to 0.4, mutes it, and unmutes it, they get 1.0 and have to drag the slider down again. The buttons should act as a true mute: pressing again restores the last audible volume for that channel. Full volume should apply only when the channel was never audible in this panel, as it does today when the game starts silent.

Each channel has two controls on this panel, a button and a slider. The slider handlers, OnMusicSlider and OnSoundSlider, pass any value above 0 straight to SoundManager and show sprite 0. A value of 0 or below mutes the channel and shows sprite 1. The button handlers, OnMusic and OnSound, flip the `_isMusic` / `_isSound` flag. When muting they set volume 0 and move the slider to 0. When unmuting they always call SetMusicVolume(1f) or SetSoundVolume(1f) and move the slider to 1. Nothing records what the volume was before the mute, so that information is gone once the button is pressed.

So the button is not a mute toggle in the sense players expect. It is a switch between silence and maximum volume. Take a concrete case. The player drags the music slider to 0.4, so OnMusicSlider(0.4) sets the volume to 0.4 and `_isMusic` becomes true. Pressing the music button sets the volume to 0 and the slider to 0. Pressing it again sets the volume to 1 and the slider to 1. After the change, the second press sets the volume back to 0.4 and the slider back to 0.4, with sprite 0 showing.

The fix needs one remembered value per channel. I am adding `_lastMusicVolume` and `_lastSoundVolume` beside the two booleans, both starting at 1f. Starting at 1f keeps today's behaviour when nothing audible has been seen. If the game starts with music at 0, the first unmute still goes to full volume, exactly as now.

InitInterface needs to seed these from SoundManager when a channel is audible at start. Otherwise a player who arrives with music at 0.6 and mutes and unmutes before touching the slider would still jump to 1. I seed only when the current volume is strictly greater than 0. That is deliberately stricter than the existing `== 0f ? false : true` test that sets the flags. With that test a negative volume would count as on, and I do not want to remember a negative level and later restore it. With the `> 0f` guard, the remembered values are always positive.

The slider handlers are where the player actually picks a level, so that is where the value gets remembered. Inside the `volume > 0f` branch of each handler I store the value before passing it to SoundManager. The mute branch leaves the remembered value alone. That is essential, because muting through the button moves the slider to 0 and fires the slider handler with 0. If that call overwrote the remembered value, the feature would undo itself on every mute.

The button handlers become shorter. Each one computes the target volume once: 0 if the channel is currently on, otherwise the remembered value. It sets the flag from whether that target is above 0, sends the target to SoundManager, picks the sprite from the flag, and moves the slider to the target. Because the remembered value is always positive, unmuting always turns the flag on and muting always turns it off. That is the same toggle the old if/else performed, in one path instead of two near-identical branches.

The existing comment says changing the slider value fires OnMusicSlider, which applies the same volume and sprite again. That stays true with the new target: the handler receives the restored value and sets the same volume and sprite. On unmute it also writes the same value back into the remembered field, which is harmless. On mute it receives 0 and takes the mute branch, so the remembered value survives. I keep the comment and add a short one explaining why muting does not touch the remembered value.

One alternative the code suggests is to drop the direct SoundManager calls from the buttons and rely entirely on the slider callback. I am not doing that. A slider only raises onValueChanged when its value actually changes. If the slider already sits at the target, the volume and sprite would never be applied. Keeping the direct application makes each button press self-contained, which matches how the code already works.

Another option is to route all four handlers through one shared apply routine per channel. That would make more of the file move than the feature needs. The slider handlers are already correct apart from not remembering, so each gets one extra assignment. Their example comment is updated to say the value is now remembered.

There are edge cases to consider. A slow drag down to 0 reports many intermediate values, so the remembered level is whatever the slider last reported above 0, possibly something small like 0.05. Unmuting then restores that small level, the on sprite, and a slider position that matches what the player last saw. That is consistent, if not always what the player pictured. A second case is a remembered value outside the slider's range, for example if SoundManager starts above the slider's maximum. The slider clamps, its callback passes the clamped value to SoundManager, and that clamped value is remembered. Today the same clamping already applies to the hard-coded 1f. A whole-number slider rounding 0.4 to 0 would leave the slider at 0 while the channel plays at 0.4.

Nothing outside the panel's handlers changes. Button and slider wiring, sprite indices, the early exit without a SoundManager instance, and the public fields the scene setup relies on all stay as they are. The remembered levels live only in the panel instance and are not written anywhere, so no saved setting changes. A panel created fresh seeds again from SoundManager's current volumes. The header comment currently says the buttons toggle between full volume 1 and mute 0, which will no longer be true, so I am rewriting it to describe the restore behaviour.

Tests should pin down the round trip. Set the slider to 0.4, press the button twice, and check that SoundManager's music volume, the slider value, and the sprite are 0.4, 0.4 and sprite 0. The middle press should have given 0, 0 and sprite 1. Two more cases belong with it. With music at 0 when the panel starts, one press should give 1. With music at 0.6 at start and no slider use, two presses should give 0.6. The same three cases should run for the sound channel. The menu tests that check which panel is shown are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Binds the sound and music buttons and sliders to SoundManager volumes. InitInterface reads the
  * current volumes, shows sprite 0 for on and sprite 1 for off, and sets the slider positions
- * before adding listeners. The slider handlers treat any value above 0 as on; the button handlers
- * toggle between full volume 1 and mute 0. Without a SoundManager nothing is wired.
+ * before adding listeners. The slider handlers treat any value above 0 as on and remember the
+ * last audible value of each channel; the button handlers mute to 0 and unmute back to that
+ * remembered value, or to full volume 1 if the channel has not been audible yet. Without a
+ * SoundManager nothing is wired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     /// </summary>
     bool _isSound;
     bool _isMusic;
+
+    /// <summary>
+    /// Last volume above 0 for each channel, restored when the button unmutes it. Stays at full
+    /// volume 1 while the channel has not been audible.
+    /// </summary>
+    float _lastSoundVolume = 1f;
+    float _lastMusicVolume = 1f;
 	
     void Start ()
     {
@@ -34,6 +43,10 @@
         {
             _isMusic = SoundManager.Instance.MusicVolume == 0f ? false : true;
             _isSound = SoundManager.Instance.SoundVolume == 0f ? false : true;
+            if (SoundManager.Instance.MusicVolume > 0f)
+                _lastMusicVolume = SoundManager.Instance.MusicVolume;
+            if (SoundManager.Instance.SoundVolume > 0f)
+                _lastSoundVolume = SoundManager.Instance.SoundVolume;
 
             SoundButton.image.sprite = SoundButtonSprites[_isSound ? 0 : 1];
             MusicButton.image.sprite = MusicButtonSprites[_isMusic ? 0 : 1];
@@ -52,11 +65,12 @@
 
     void OnMusicSlider (float volume)
     {
-        // Dragging to 0 mutes and shows the off sprite; e.g. 0.4 sets the volume to 0.4 and shows
-        // sprite 0.
+        // Dragging to 0 mutes and shows the off sprite; e.g. 0.4 sets the volume to 0.4, shows
+        // sprite 0 and is remembered for the next unmute through the button.
         if (volume > 0f)
         {
             _isMusic = true;
+            _lastMusicVolume = volume;
             SoundManager.Instance.SetMusicVolume(volume);
             MusicButton.image.sprite = MusicButtonSprites[0];
         }
@@ -73,6 +87,7 @@
         if (volume > 0f)
         {
             _isSound = true;
+            _lastSoundVolume = volume;
             SoundManager.Instance.SetSoundVolume(volume);
             SoundButton.image.sprite = SoundButtonSprites[0];
         }
@@ -86,39 +101,23 @@
 
     void OnMusic()
     {
-        if (_isMusic)
-        {
-            _isMusic = false;
-            SoundManager.Instance.SetMusicVolume(0f);
-            MusicButton.image.sprite = MusicButtonSprites[1];
-            // Changing the slider value also fires OnMusicSlider, which applies the same volume
-            // and sprite again.
-            MusicSlider.value = 0f;
-        }
-        else
-        {
-            _isMusic = true;
-            SoundManager.Instance.SetMusicVolume(1f);
-            MusicButton.image.sprite = MusicButtonSprites[0];
-            MusicSlider.value = 1f;
-        }
+        // Muting leaves the remembered volume alone, so the next press brings back the level the
+        // player last chose instead of full volume.
+        float volume = _isMusic ? 0f : _lastMusicVolume;
+        _isMusic = volume > 0f;
+        SoundManager.Instance.SetMusicVolume(volume);
+        MusicButton.image.sprite = MusicButtonSprites[_isMusic ? 0 : 1];
+        // Changing the slider value also fires OnMusicSlider, which applies the same volume
+        // and sprite again.
+        MusicSlider.value = volume;
     }
 
     void OnSound()
     {
-        if (_isSound)
-        {
-            _isSound = false;
-            SoundManager.Instance.SetSoundVolume(0f);
-            SoundButton.image.sprite = SoundButtonSprites[1];
-            SoundSlider.value = 0f;
-        }
-        else
-        {
-            _isSound = true;
-            SoundManager.Instance.SetSoundVolume(1f);
-            SoundButton.image.sprite = SoundButtonSprites[0];
-            SoundSlider.value = 1f;
-        }
+        float volume = _isSound ? 0f : _lastSoundVolume;
+        _isSound = volume > 0f;
+        SoundManager.Instance.SetSoundVolume(volume);
+        SoundButton.image.sprite = SoundButtonSprites[_isSound ? 0 : 1];
+        SoundSlider.value = volume;
     }
 }
